The result-screen tests only ever check a temporary bonus that is still running. The bonus-track case stores a bonus ending an hour from now and expects the extra 20% row and 4800 paid. Nothing checks that a bonus which has already ended, or one that was never stored, leaves the bonus-track payout alone. A screen that kept paying an expired bonus would not be caught. I want the tests to cover both situations and to pin the plain per-car amounts. Setting up a bonus track and its timed bonus should also be easy to repeat in further cases.

The bonus-track test writes the "bonus_for_a_while" key by hand. It uses DateTime.Now.AddHours(1), turns that into a string and replaces every colon with COLON. It then calls Finish with SpecialRule.BonusTrack and place 1, and sets SmallCarsDestroyed, MediumCarsDestroyed and BigCarsDestroyed on the returned ResultInfo one by one. The expected rows are the three per-car rows, "0 FLIPS: 0" and "+20% TEMPORARY BONUS!". The total is 4800 and the saved money is 6800. That is the only place in these tests where the timed bonus appears, and it is always in force.

The gap is the other side of the condition. The screen must decide whether the stored end time is still ahead of now. These tests only show that a future end time adds 20%. An ended bonus and a missing key are never exercised. If the end time were ignored, the existing test would still pass. A second case with the same cars and an ended bonus would fail at once. So would a case with no bonus stored at all.

I want the new case to share its whole setup with the existing one, so I am giving the file two small helpers instead of copying the setup. The first is TemporaryBonus(double hours). It stores the key exactly as the test does today, from DateTime.Now.AddHours(hours) with the colons replaced by COLON, and a negative value means a bonus that has already ended. The stored format stays character for character what the existing test writes, because the screen presumably parses that same string back. The second is BonusTrack(race, time, small, medium, big). It calls Finish with place 1 and SpecialRule.BonusTrack and sets the three destroyed counts, as the current test does inline.

I could have given Finish three more optional parameters for the car counts. Finish serves every race, though, and its optional rule already sits last. Car counts only mean something on a bonus track, so a separate helper that builds on Finish keeps that contract clear and leaves every existing Finish call untouched. I also thought about a general "write a pref at an offset" helper. The key name and its COLON encoding belong to this one bonus, so a helper named after the bonus reads better at the call site.

The existing test becomes TemporaryBonus(1) followed by BonusTrack(4, 3000, 2, 1, 1). Its local info variable is only used to set the counts, so it goes away. Every assertion after Show(Screen()) stays as it is: the five rows, "4800" in Rewards/TotalCash, 6800 saved, no 3000 best time, "--:--:--" as the track record, and the leaderboard message. I am trimming the comment above the setup because the colon encoding is now described on the helper.

The new case is a Theory over a bool named ended. With false, nothing is stored, which matches the clean save that the first test relies on when it expects money to start at 2000. With true, TemporaryBonus(-1) stores an end time one hour in the past. Both runs then call BonusTrack(4, 3000, 2, 1, 1) and Show(Screen()). The file uses only [Fact] so far, but xunit is already imported and [Theory] with [InlineData] comes from the same namespace.

For an example, take two small cars, one medium and one big on race 4. With TemporaryBonus(1) the rows end with "+20% TEMPORARY BONUS!", the total label reads 4800 and the saved money is 2000 + 4800 = 6800. With ended set to true, or with no key, I expect the same three per-car rows and "0 FLIPS: 0" but no bonus row. The total should be 2000 + 500 + 1500 = 4000 and the saved money 6000. The new case asserts exactly those four rows, "4000" in Rewards/TotalCash and 6000 from Saved("Money"). Because Rows drops only pairs that are both empty, a leftover bonus pair with any text would make the rows assertion fail.

I also repeat the "MODE NOT VALID FOR LEADERBOARDS" check in the new case. The bonus track's exclusion from the leaderboards should not depend on whether a bonus is running. It costs one line and guards against a branch that mixes the two up.

There are a few edge cases. DateTime.Now.AddHours(-1) stays an hour in the past however the local clock formats it. The COLON replacement is applied the same way as before, so any parsing on the screen side sees the familiar shape. An hour on either side is far from the boundary, so a few seconds of test time cannot flip the result. I am deliberately not testing a bonus that ends exactly now, because the screen's strict-or-not comparison is not something these tests should guess at.

The file's header explains the order Finish, then Screen, then Show. I am extending it to name BonusTrack and TemporaryBonus, and saying that Finish or BonusTrack must come before Show. Otherwise the header would describe only part of how a screen gets its data. No other test calls the changed lines, and no shared helper changes its signature. Screen, Show, Rows, Text and Saved are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the result screen by hand in a test scene and checks what it shows and saves for a
  * finished race. Finish stores a race definition in the race settings and creates the ResultInfo
- * that the screen reads. Screen assembles the inactive object tree, and Show activates it and runs
- * ten frames, so Finish must come before Show. Two tests instead run a real race through
+ * that the screen reads; BonusTrack does the same for a bonus track and its destroyed cars, and
+ * TemporaryBonus stores the timed money bonus. Screen assembles the inactive object tree, and Show
+ * activates it and runs ten frames, so Finish or BonusTrack must come before Show. Two tests instead
+ * run a real race through
  * RaceToResults, whose scene loader adds the screen together with purchase suggestions. Rows,
  * Panel and Text read back the sprite labels, and Saved flushes the save before reading a key.
  */
@@ -114,6 +116,20 @@
 		return info;
 	}
 
+	// A bonus track won with the given numbers of small, medium and big cars destroyed.
+	static ResultInfo BonusTrack(int race, long time, int small, int medium, int big)
+	{
+		ResultInfo info = Finish(race, time, 1, SpecialRule.BonusTrack);
+		info.SmallCarsDestroyed = small; info.MediumCarsDestroyed = medium; info.BigCarsDestroyed = big;
+		return info;
+	}
+
+	/// <summary>
+	/// Stores a temporary bonus ending the given number of hours from now, negative for one that
+	/// has already ended, as a time string with its colons replaced by COLON.
+	/// </summary>
+	static void TemporaryBonus(double hours) { ValteRixPlayerPrefs.SetString("bonus_for_a_while", DateTime.Now.AddHours(hours).ToString().Replace(":", "COLON")); }
+
 	/// <summary>
 	/// Ten frames give the screen time to lay out its rows and pay its money.
 	/// </summary>
@@ -227,11 +243,9 @@
 	[Fact]
 	public void BonusTrackPaysPerCarWithTheTemporaryBonusAndNoRecordOrBoard()
 	{
-		// A temporary bonus ending an hour from now, stored as a time string with its colons
-		// replaced by COLON.
-		ValteRixPlayerPrefs.SetString("bonus_for_a_while", DateTime.Now.AddHours(1).ToString().Replace(":", "COLON"));
-		ResultInfo info = Finish(4, 3000, 1, SpecialRule.BonusTrack);
-		info.SmallCarsDestroyed = 2; info.MediumCarsDestroyed = 1; info.BigCarsDestroyed = 1;
+		// A temporary bonus ending an hour from now.
+		TemporaryBonus(1);
+		BonusTrack(4, 3000, 2, 1, 1);
 		ResultGUI gui = Show(Screen());
 		// Bonus tracks pay per destroyed car by size instead of by place: 2000 + 500 + 1500 =
 		// 4000, and the 20% bonus brings that to 4800.
@@ -241,6 +255,23 @@
 		// A bonus track writes no record and no leaderboard score.
 		Assert.NotEqual(3000, Saved("LevelBestTime4"));
 		Assert.Equal("--:--:--", Text(gui, "Time/TrackRecord"));
+		Assert.Equal("MODE NOT VALID FOR LEADERBOARDS", Text(gui, "LoadingText"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BonusTrackWithoutARunningTemporaryBonusPaysOnlyPerCar(bool ended)
+	{
+		// Either no bonus was ever stored, or the stored one ended an hour ago. Neither adds the
+		// 20%, so 2000 + 500 + 1500 = 4000 is paid as it is.
+		if (ended) TemporaryBonus(-1);
+		BonusTrack(4, 3000, 2, 1, 1);
+		ResultGUI gui = Show(Screen());
+		Assert.Equal(new[] { "2000 SMALL CARS DESTROYED: 2", "500 MEDIUM CARS DESTROYED: 1", "1500 BIG CARS DESTROYED: 1", "0 FLIPS: 0" }, Rows(gui));
+		Assert.Equal("4000", Text(gui, "Rewards/TotalCash"));
+		Assert.Equal(6000, Saved("Money"));
+		// With or without a bonus, a bonus track stays off the leaderboards.
 		Assert.Equal("MODE NOT VALID FOR LEADERBOARDS", Text(gui, "LoadingText"));
 	}
 
